When a pane holds more tabs than its tab strip is wide enough to show, the surplus tabs run off the right edge, and activating one of them leaves it cut off or out of sight. The active tab should always come into view, with the other tabs moving no more than needed. When the tabs fit again, they should start at the left edge as they do today.

The strip lays its tabs out from a fixed starting point: GetTabBounds begins at x = 0 and gives each tab the measured width of its text plus 12. Nothing relates that to the width of the strip itself. The library has a hook for this case, EnsureTabVisible, which the pane probably calls when its active content changes, but here its body is empty. OnRefreshChanges only invalidates, so a repaint draws the same overflowing layout.

Take a strip 200 pixels wide with three tabs of 80, 100 and 90 pixels. Their left edges are 0, 80 and 180, and the last one ends at 270. With the third tab active, only 20 of its 90 pixels are visible today. With a remembered offset, its right edge pushes the offset to 70, so the tab occupies 110 to 200 and the first one starts at -70. Activating the first tab then finds its left edge, 0, below the offset and brings the offset back to 0.

I keep the offset as a field and subtract it at the one place where tab positions begin, so whatever asks GetTabBounds for a position gets the moved one; painting and hit testing probably both do, which keeps clicks on the tab the user sees. Deriving the offset afresh from the active tab each time would avoid the field, but then clicking a tab that is already fully visible could make the whole strip jump. Shrinking the tabs to fit would change their look even for moderately full panes. With the field, the strip moves only when the wanted tab sticks out on one side, or when room is left over on the right.

That leftover room is the case that is easy to miss. If the third tab closes while the offset is 70, the remaining tabs end at 180 and fit in 200, so the offset must fall back to 0 instead of hiding part of the first tab for nothing. Closing a tab, changing its text and resizing the strip can all cause this, so both OnRefreshChanges and the strip's layout have to run the same calculation for the active content. A tab wider than the strip cannot fit at all; there I let the left edge win, so the start of its text shows. Content that has no tab in the strip, or no active content, matches nothing and only the leftover-room rule applies.

A test should pin the positions from the example: third tab active, back to the first, the third closed, and the strip widened to 300, where the offset must be 0. It should also confirm that a strip whose tabs fit keeps today's positions exactly. I add no scroll buttons, so a tab lying wholly outside the strip still has to be activated by other means.

@@ -81,6 +81,9 @@
         /// </summary>
         private sealed class FlatStrip : DockPaneStripBase
         {
+            /// <summary>How many pixels the tabs are moved to the left to keep the active one in view.</summary>
+            private int _scroll;
+
             public FlatStrip(DockPane pane) : base(pane)
             {
             }
@@ -88,10 +91,51 @@
             protected override int MeasureHeight() => Font.Height + 8;
 
             /// <summary>The pane calls it when its tabs or its active tab change: the strip is drawn anew.</summary>
-            protected override void OnRefreshChanges() => Invalidate();
-
+            protected override void OnRefreshChanges()
+            {
+                EnsureTabVisible(DockPane.ActiveContent);
+                Invalidate();
+            }
+
+            protected override void OnLayout(LayoutEventArgs e)
+            {
+                base.OnLayout(e);
+                EnsureTabVisible(DockPane.ActiveContent);
+            }
+
+            /// <summary>Moves the tabs no further than needed to show the content's tab.</summary>
             protected override void EnsureTabVisible(IDockContent content)
             {
+                int scroll = _scroll;
+                int end = 0;
+                foreach (Tab tab in Tabs)
+                {
+                    Rectangle bounds = GetTabBounds(tab);
+                    int left = bounds.Left + _scroll;
+                    end = bounds.Right + _scroll;
+                    if (tab.Content == content)
+                    {
+                        if (end - scroll > Width)
+                        {
+                            scroll = end - Width;
+                        }
+                        // Checked last: a tab wider than the strip shows its start.
+                        if (left < scroll)
+                        {
+                            scroll = left;
+                        }
+                    }
+                }
+                // No room is left empty after the last tab while tabs are cut off on the left.
+                if (scroll > end - Width)
+                {
+                    scroll = end > Width ? end - Width : 0;
+                }
+                if (scroll != _scroll)
+                {
+                    _scroll = scroll;
+                    Invalidate();
+                }
             }
 
             protected override int HitTest(Point point)
@@ -116,7 +160,7 @@
 
             protected override Rectangle GetTabBounds(Tab tab)
             {
-                int x = 0;
+                int x = -_scroll;
                 foreach (Tab each in Tabs)
                 {
                     int width = TextRenderer.MeasureText(each.Content.DockHandler.TabText ?? string.Empty, Font).Width + 12;
